The sideways axis along which a ball path bends is worked out twice, once in the curved offset method and once in the linear one, with the same steps. Nothing keeps the two in agreement, so a change to one could make the same offsets bend differently in the other. That axis should be defined and explained in one place, with every resulting path unchanged.

ApplyTrajectoryOffsetCurved and ApplyTrajectoryOffsetLinear both open by deriving the same vector. Each takes the last point minus the first, zeroes y, normalizes, crosses the result with Vector3.up and normalizes again. The only difference is that one reads Count from a list and the other reads Length from an array. The sign of this vector decides which way a positive offset x moves the ball, so it is a convention the two methods have to share. Today they share it only because the statements happen to match, and the explanation of the convention sits on the curved method alone.

I want one private helper that takes the start and end points and returns the side axis. Taking two Vector3 values rather than a collection avoids the list and array mismatch, so neither method has to convert anything. Another route would be to merge the two offset methods, but they treat offsets differently: the curved one builds AnimationCurve keys with x scaled by 0.35 and y by 0.05, while the linear one walks its points by progress. Folding them together would tangle two behaviours to save a handful of statements, so only the axis moves.

Two inputs show that the arithmetic carries over. For a start of (0, 2, 0) and an end of (0, 1, 20), the present lines get a direction of (0, -1, 20), flatten it to (0, 0, 20), normalize to (0, 0, 1) and cross with up to reach (-1, 0, 0). The helper receives those two points and goes through the same values to the same (-1, 0, 0). For an end of (3, 1, 4) instead, the flattened direction is (3, 0, 4), the unit direction is (0.6, 0, 0.8), and the side axis is (-0.8, 0, 0.6) both before and after.

The degenerate case has to survive too. If start and end share x and z, the flattened direction is zero, Normalize leaves it at zero, and the cross product is zero, so no sideways shift is applied. I keep that without a special branch. The second Normalize looks redundant, since a horizontal unit vector crossed with up is already about unit length, but dropping it could disturb the last bits of a result. This work is meant to leave paths exactly as they are, so it stays.

The description of the axis belongs with the helper, including the +z example and the zero case. The curved method's summary should point there and keep what concerns its own scaling and its minimum counts. Both public signatures stay as they are, so callers need no adjustment. A useful test would bend a straight path along +z through each method with a positive offset x and check that both move toward -x, then repeat with a vertical path and check that x and z do not move.

@@ -203,20 +203,29 @@
 		public Vector3[] v3Points;
 	}
 	/// <summary>
-	/// The side axis is the horizontal start-to-end direction crossed with up; for a throw along +z
-	/// it is -x, so positive offset x moves the path toward -x. Offsets become keys at even times
-	/// from 0 to 1, with x scaled by xMultiplier times 0.35 and y by 0.05, and each point j samples
-	/// the curves at j/(Count-1). Example: the Curve middle key (-2, 4.5) with multiplier 1 shifts
-	/// the midpoint by -0.7 sideways and 0.225 up. Needs at least two points and two offsets; if
-	/// start and end share x and z, the side axis is zero and only the vertical shift remains.
-	/// </summary>
-	public static void ApplyTrajectoryOffsetCurved(List<Vector3> points, Vector2[] offsets, float xMultiplier)
-	{
-		Vector3 direction = points[points.Count - 1] - points[0];
+	/// The axis that offset x moves a path along: the horizontal start-to-end direction crossed
+	/// with up, at unit length. For a throw along +z it is -x. Height is ignored, and if start and
+	/// end share x and z the result is zero.
+	/// </summary>
+	private static Vector3 CalculateSideAxis(Vector3 startPoint, Vector3 endPoint)
+	{
+		Vector3 direction = endPoint - startPoint;
 		direction.y = 0f;
 		direction.Normalize();
 		Vector3 side = Vector3.Cross(direction, Vector3.up);
 		side.Normalize();
+		return side;
+	}
+	/// <summary>
+	/// Sideways shifts follow CalculateSideAxis. Offsets become keys at even times
+	/// from 0 to 1, with x scaled by xMultiplier times 0.35 and y by 0.05, and each point j samples
+	/// the curves at j/(Count-1). Example: the Curve middle key (-2, 4.5) with multiplier 1 shifts
+	/// the midpoint by -0.7 sideways and 0.225 up. Needs at least two points and two offsets; if
+	/// start and end share x and z, only the vertical shift remains.
+	/// </summary>
+	public static void ApplyTrajectoryOffsetCurved(List<Vector3> points, Vector2[] offsets, float xMultiplier)
+	{
+		Vector3 side = TrajectoryManager.CalculateSideAxis(points[0], points[points.Count - 1]);
 		AnimationCurve sideCurve = new AnimationCurve();
 		AnimationCurve riseCurve = new AnimationCurve();
 		for (int i = 0; i < offsets.Length; i++)
@@ -239,11 +248,7 @@
 	/// </summary>
 	public static void ApplyTrajectoryOffsetLinear(ref Vector3[] points, Vector2[] offsets, float xMultiplier)
 	{
-		Vector3 direction = points[points.Length - 1] - points[0];
-		direction.y = 0f;
-		direction.Normalize();
-		Vector3 side = Vector3.Cross(direction, Vector3.up);
-		side.Normalize();
+		Vector3 side = TrajectoryManager.CalculateSideAxis(points[0], points[points.Length - 1]);
 		for (int i = 0; i < points.Length; i++)
 		{
 			float progress = (float)i / (float)(points.Length - 1);
